In the laser measure form, changing one control overwrites the asset's other settings too. If the active CotaLaser sub-key has changed since the form was filled, ticking X also puts the old Y, Z, LocalGizmo, OneSize and Space back over newer values, silently losing data. Changing a control should affect only that setting on each selected asset. A direct ToPath call should still write the whole form.

Today all five toggles share X_ValorCambiado, the spinner has Space_ValorModificadoEvent, and both handlers do nothing but call ToPath. ToPath looks up the active CotaLaser sub-key of each asset and assigns all six fields from the controls. The handlers drop the information about which control moved, so a click on X is treated as a decision about Space as well. That is harmless only while the controls still match the sub-key being written.

Nothing in the write path guarantees that match. DameSubKeyActiva is asked again on every write, so the target is whatever is active now, while the controls hold what was active when the form was last filled. Say the form was filled with X false, Z true and Space 0.5, and the active sub-key now has X false, Z false and Space 2. Ticking X today leaves X true, Z true and Space 0.5. It should leave X true, Z false and Space 2. The undefined state offers no protection here: it covers values that differ between selected assets, not a defined control that has gone stale.

I considered refilling the form just before writing, but that would replace the value the user has just entered. Comparing each control with a remembered loaded value would mean keeping a second copy of the form in step. Each control already has its own event, so the simplest cure is to let each subscription say which field it writes. The loop over the assets, the Cargando check, the base call and the refresh move into one shared method that takes the assignment to perform, so a single-field write goes through the same steps as a full one.

ToPath is a public override, and the form is registered with the program as the one for CotaLaser, so other code probably calls it through the base type. It therefore keeps its signature and still writes all six fields, in the same order. Each assignment still passes the current field value to DameValor, which probably is what lets an undefined control leave an asset's own value alone. Events raised while Cargando is true are still ignored, because the check sits at the top of the shared method. The two comments that describe every change as a full write have to be reworded. One limit remains: the other controls can still display old values until the form is filled again; they just no longer get written by accident.

A test should fill the form, alter Space and Z directly on the active sub-key, toggle X, and expect only X to differ afterwards. A mirror case should move the spinner and expect the five toggle fields to stay put. With two assets selected, the changed field should reach both while their other fields keep their separate values. A last case should call ToPath directly and expect all six fields to follow the form.

@@ -1,7 +1,7 @@
 /*
  * Form for the CotaLaser property of one or more selected assets. Every toggle and the Space
- * spinner route their change events to ToPath. ToPath writes the form into each asset's active
- * CotaLaser sub-key and then refreshes. ToForm does the reverse and holds Cargando while it sets
+ * spinner write only their own field, and ToPath writes the whole form, into each asset's active
+ * CotaLaser sub-key; both then refresh. ToForm does the reverse and holds Cargando while it sets
  * controls, so the events it raises are not written back. When several assets are selected, a
  * control whose value differs between them is shown as undefined.
  */
@@ -17,32 +17,30 @@
     public override void Awake() {
         base.Awake();
 
-        // One handler serves all five toggles, because any single change rewrites every field of
-        // every selected asset.
-        X.ValorCambiado += X_ValorCambiado;
-        Y.ValorCambiado += X_ValorCambiado;
-        Z.ValorCambiado += X_ValorCambiado;
+        // Each control writes only its own field. The active sub-key may have changed since the
+        // form was filled, and the other controls must not put their old values back.
+        X.ValorCambiado += (valor, isOn) => EscribirEnAssets(cota => cota.X = X.DameValor(cota.X));
+        Y.ValorCambiado += (valor, isOn) => EscribirEnAssets(cota => cota.Y = Y.DameValor(cota.Y));
+        Z.ValorCambiado += (valor, isOn) => EscribirEnAssets(cota => cota.Z = Z.DameValor(cota.Z));
 
-        Space.ValorModificadoEvent += Space_ValorModificadoEvent;
+        Space.ValorModificadoEvent += (valor, step, tipo) => EscribirEnAssets(cota => cota.Space = Space.DameValor(cota.Space));
 
-        LocalGizmo.ValorCambiado += X_ValorCambiado;
-        OneSize.ValorCambiado += X_ValorCambiado;
-
-
-
-    }
-
-    private void Space_ValorModificadoEvent(float Valor, float step, SpinnerModificadoType SpinnerModificadoType) {
-        ToPath();
-    }
-
-
-    void X_ValorCambiado(TogglePTWValor valor, System.Boolean IsOn) {
-
-        ToPath();
+        LocalGizmo.ValorCambiado += (valor, isOn) => EscribirEnAssets(cota => cota.LocalGizmo = LocalGizmo.DameValor(cota.LocalGizmo));
+        OneSize.ValorCambiado += (valor, isOn) => EscribirEnAssets(cota => cota.OneSize = OneSize.DameValor(cota.OneSize));
     }
 
     public override void ToPath() {
+        EscribirEnAssets(cota => {
+            cota.X = X.DameValor(cota.X);
+            cota.Y = Y.DameValor(cota.Y);
+            cota.Z = Z.DameValor(cota.Z);
+            cota.LocalGizmo = LocalGizmo.DameValor(cota.LocalGizmo);
+            cota.OneSize = OneSize.DameValor(cota.OneSize);
+            cota.Space = Space.DameValor(cota.Space);
+        });
+    }
+
+    private void EscribirEnAssets(System.Action<CotaLaser> escribir) {
         // Cargando is true while ToForm fills the controls, so their change events cannot write
         // half-loaded values back to the assets.
         if (Cargando)
@@ -52,12 +50,7 @@
         for (int i = 0; i < numAssets; ++i) {
             CotaLaser CotaLaser = (CotaLaser)Assets[i].PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.CotaLaser);
 
-            CotaLaser.X = X.DameValor(CotaLaser.X);
-            CotaLaser.Y = Y.DameValor(CotaLaser.Y);
-            CotaLaser.Z = Z.DameValor(CotaLaser.Z);
-            CotaLaser.LocalGizmo = LocalGizmo.DameValor(CotaLaser.LocalGizmo);
-            CotaLaser.OneSize = OneSize.DameValor(CotaLaser.OneSize);
-            CotaLaser.Space = Space.DameValor(CotaLaser.Space);
+            escribir(CotaLaser);
         }
         helperPTW.Refresh();
     }
